The tower scan panel only works while the fighters and monsters on a scanned Replika tower fit in the blocs it has. When more are present than there are blocs, filling the panel fails with an index error partway through, so whoever does not fit is never shown, the monster included. We want everyone present to get their turn on the panel, a blocful at a time, moving on automatically every few seconds and starting over after the last. Rescanning the same tower must not jump back to the start. Panels where everybody fits should look as they do now.

CheckDisplay fills the panel as it goes. A counter `i` starts at zero, each matching character calls `Show` on `blocs[i]` and bumps the counter, the monster does the same with `ShowKankrelat`, and a closing loop hides everything from `i` up to `blocs.Count`. Nothing compares `i` with the size of the list before indexing. The comment above the counter admits it: the list must hold one entry per matching character plus one for the monster, or indexing fails.

That makes a prefab setting a hard limit on the game state. With five blocs, five matching characters and a monster, the characters take indexes 0 to 4 and the monster asks for `blocs[5]`, which throws an `ArgumentOutOfRangeException`. With three blocs and four characters it fails on `blocs[3]`, before the monster is even considered. In both cases the exception leaves through CheckDisplay into its caller, so whatever the caller meant to do next is lost as well.

The smallest cure would be to stop once the blocs run out, but that swaps a loud failure for a quiet lie: the monster comes last, so it would be the first thing to vanish from a scan meant to reveal it. Cloning extra blocs at runtime is the other obvious route. It depends on the panel having room and on a layout that places clones properly, which would still have to be checked in the prefab. Showing the surplus in pages needs only what the blocs already do, `Show`, `ShowKankrelat` and `Hide`, and keeps the panel its present size.

To page, I have to separate finding out who is present from drawing them. CheckDisplay will collect entries in the same order as today, characters first and the monster last, and `ShowPage` will then draw the slice that starts at `firstEntry`. Each entry is a small action that receives a bloc and calls the right method on it. That suits the mix well, because a character needs `r` and the controlled bool while the monster needs nothing, and I avoid a record type with fields that only half the entries use. It takes `using System;` for `Action`.

Take seven entries and five blocs. Today the sixth entry throws. With paging, the first page gives entries 0 to 4 to blocs 0 to 4. When the page turns, `firstEntry` becomes 5, blocs 0 and 1 receive entries 5 and 6, and blocs 2 to 4 are hidden. The next turn takes `firstEntry` to 10, which is past the end, so `ShowPage` puts it back to 0 and the cycle starts over.

Now two entries and five blocs, the ordinary case. Today blocs 0 and 1 are shown and 2 to 4 hidden. `ShowPage` gives exactly that, and `Update` returns at once because two is not more than five, so no timer runs and no bloc is redrawn between scans. With no entries at all, every bloc is hidden and the object stays active, again as now.

Refreshes are the part that is easy to get wrong. The monoscan prefab passes its scanned tower to CheckDisplay, and probably does so more than once for the same tower. If every call went back to the first page, a refresh arriving more often than the page time would pin the panel there and the surplus would still never appear. So I remember the tower and reset the page and its elapsed time only when a different one arrives. This relies on the same `Tour` object coming back for the same tower, which I expect but should confirm. If the number of entries drops between refreshes so that the current page no longer exists, the check in `ShowPage` falls back to the first page.

`Hide` has to forget the entries and the tower. The superscan prefab calls it directly, and a panel that is hidden and later reopened on the same tower should begin at its first page rather than wherever it had stopped. Unity does not call `Update` on an inactive object, so no pages turn while the panel is hidden. The signatures of `CheckDisplay` and `Hide` stay as they are, so both callers carry on unchanged.

Between two calls the pages repeat what the last scan found. Someone who leaves the Replika keeps their place until the next CheckDisplay, and the controlled bool is the one captured at that moment. That matches the present panel, which also does not look for changes by itself. The page time becomes a public float of three seconds so it can be tuned in the inspector beside `blocs`. It follows `Time.deltaTime`, so pages stand still if the time scale is zero, which seems right for a paused game.

Tests should pin the boundary first: exactly as many entries as blocs must stay on one page, and one more must give a second page with a single bloc shown. They should also check that the monster lands on the last page, that refreshing the same tower midway keeps both page and elapsed time, that a different tower or a `Hide` returns to the first page, and that a drop in numbers never leaves an empty page. An empty `blocs` list deserves a case too: it draws nothing and no longer throws.

@@ -1,10 +1,12 @@
 /*
  * Shows which fighters and monsters are present on a scanned tower that sits on a Replika.
  * Characters translated onto a Replika get one bloc each, and a single monster bloc may follow.
- * The blocs are filled in list order and the rest are hidden. If there is no tower, or it is not
+ * The blocs are filled in list order and the rest are hidden. When more are present than there are
+ * blocs, they are shown in pages that turn by themselves. If there is no tower, or it is not
  * on a Replika, the whole object is deactivated. DBG_CheckDisplay gets the scanned tower from a
  * parent superscan or monoscan prefab.
  */
+using System;
 using System.Collections.Generic;
 using IFSCL.RealWorld;
 using IFSCL.VirtualWorld;
@@ -15,6 +17,28 @@
     public class TowerScanEnergyzeBlocManager : MonoBehaviour
     {
         public List<TowerScanEnergyzeBloc> blocs = new List<TowerScanEnergyzeBloc>();
+
+        // How long each page stays when the blocs cannot hold everyone at once.
+        public float pageSeconds = 3f;
+
+        // One entry per character or monster found by the last check. Each fills the bloc it is given.
+        private readonly List<Action<TowerScanEnergyzeBloc>> entries = new List<Action<TowerScanEnergyzeBloc>>();
+
+        private Tour pagedTower;
+        private int firstEntry;
+        private float pageTime;
+
+        private void Update()
+        {
+            if (entries.Count <= blocs.Count) return;
+
+            pageTime += Time.deltaTime;
+            if (pageTime < pageSeconds) return;
+
+            pageTime = 0f;
+            firstEntry += blocs.Count;
+            ShowPage();
+        }
 
         public void DBG_CheckDisplay()
         {
@@ -32,9 +56,16 @@
                 return;
             }
 
-            // i counts the blocs filled so far. The blocs list must hold at least one entry per
-            // matching character plus one for the monster bloc, or indexing fails.
-            var i = 0;
+            // Another tower starts at its first page. A new check of the same tower keeps the page and
+            // the time already spent on it, so frequent checks cannot hold the first page forever.
+            if (_t != pagedTower)
+            {
+                pagedTower = _t;
+                firstEntry = 0;
+                pageTime = 0f;
+            }
+
+            entries.Clear();
             gameObject.SetActive(true);
 
             foreach (CharacterBase __obj in VarG.translatedList)
@@ -47,13 +78,11 @@
                     // controlled case.
                     if (r.controle == XanaControlStatus.None && _t.IsActivatedBy(global::Camp.JEREMIE))
                     {
-                        blocs[i].Show(r, false);
-                        ++i;
+                        entries.Add(bloc => bloc.Show(r, false));
                     }
                     else if (r.controle != XanaControlStatus.None && _t.IsActivatedBy(global::Camp.XANA))
                     {
-                        blocs[i].Show(r, true);
-                        ++i;
+                        entries.Add(bloc => bloc.Show(r, true));
                     }
                 }
             }
@@ -72,18 +101,35 @@
 
                 if (thereIsMonster)
                 {
-                    blocs[i].ShowKankrelat();
-                    ++i;
+                    entries.Add(bloc => bloc.ShowKankrelat());
                 }
             }
 
-            // Hides blocs left over from an earlier call. For example, with two blocs shown out of
-            // five, indexes 2 to 4 are hidden.
-            for (int _i = i; _i < blocs.Count; ++_i) blocs[_i].Hide();
+            ShowPage();
+        }
+
+        private void ShowPage()
+        {
+            // Back to the first page after the last one, or when fewer are present than before.
+            if (firstEntry >= entries.Count) firstEntry = 0;
+
+            // Blocs without an entry on this page are hidden. For example, with two entries for five
+            // blocs, indexes 2 to 4 are hidden.
+            for (int _i = 0; _i < blocs.Count; ++_i)
+            {
+                int entry = firstEntry + _i;
+                if (entry < entries.Count)
+                    entries[entry](blocs[_i]);
+                else
+                    blocs[_i].Hide();
+            }
         }
 
         public void Hide()
         {
+            // Forgetting the tower makes the next check start at the first page.
+            entries.Clear();
+            pagedTower = null;
             gameObject.SetActive(false);
         }
     }
